The before/after comparison always shows the screenshot at one fixed "cover" fit, so there is no way to look closely at the small details where tone changes matter most, such as dark foliage or sky gradients. The preview is capped at 800x500 and then stretched to fill the control. Please add a zoom to the comparison: the mouse wheel and the plus/minus keys zoom in and out, dragging with the right button pans, and a key returns to the full view. The split line must keep working unchanged, and the current zoom level should be shown on the picture.

The control draws both bitmaps through DrawCover, which works out one scale z as the larger of dest.Width/b.Width and dest.Height/b.Height. It then takes a source rectangle of dest/z, centred in the bitmap, and draws it into the whole control. The original is drawn a second time, clipped to the left of the split. Both calls pass the same dest and bitmaps of the same size, because adjusted is a clone of source, so the two halves line up pixel for pixel. That alignment is what makes the comparison useful, and any zoom must keep it. Right now nothing in the control changes the source rectangle. The wheel is not handled, the right button does nothing, and the keyboard only moves the split.

I want the source rectangle to be worked out in one place and used by both DrawCover calls. That place is a View method that takes the bitmap and dest and returns the rectangle. It multiplies the cover scale by a zoom factor and centres the rectangle on a stored focus point. The focus point is kept in normalised 0..1 coordinates, so it does not depend on the bitmap size. View clamps the centre to between w/2 and b.Width-w/2, and the same for height, so the rectangle never leaves the bitmap. The cover scale already makes w at most b.Width and h at most b.Height, and the zoom is never below 1, so the clamp range is never empty. At zoom 1 with focus at 0.5, the centre is b.Width/2 and the rectangle is ((b.Width-w)/2, (b.Height-h)/2, w, h), which is exactly what DrawCover computes today. The default view is unchanged.

I looked at scaling the Graphics with a transform instead. But then the clip for the split would have to be inverse-transformed, and the chips, labels and handle would have to be drawn outside the transform. Changing only the source rectangle that DrawImage samples leaves every overlay in control coordinates and keeps the split at split*Width. It also keeps both halves on the same rectangle with no extra work.

Zooming keeps the source point under the cursor fixed. Zoom reads the current rectangle, notes the cursor as a fraction fx, fy of the control, and changes zoom inside 1..4. It reads the new rectangle size and then aims the centre so that before.X+fx*before.Width equals after.X+fx*after.Width. The wheel uses factors 1.25 and 0.8, and repeated steps give 1.25, 1.56, 1.95 and so on, with the top clamped at 4. Because of float error, zooming back out may stop just above 1. Values under 1.01 are snapped to exactly 1, so the "full view" state is a clean value and the zoom label disappears.

Here is a worked example: an 800x450 bitmap in a 400x200 control. The cover scale is 0.5, so at zoom 1 the rectangle is (0, 25, 800, 400), the same as the existing comment says. One wheel notch up at (100, 100) gives fx=0.25, fy=0.5 and zoom 1.25, so z=0.625 and the new size is 640x320. The aimed centre is 0+0.25*160+320 = 360 across and 25+0.5*80+160 = 225 down, and both lie inside the clamp ranges 320..480 and 160..290. The rectangle becomes (40, 65, 640, 320). The source column under the cursor was 0+0.25*800 = 200 and is now 40+0.25*640 = 200, so the point under the mouse stays where it was.

Aim sets the focus, asks View for the clamped rectangle, and writes the clamped centre back into focus. Without that write-back, panning past an edge would pile up an off-image focus. The user would then have to drag back the same distance before the view moved again. Aim relies on source being non-null. Zoom checks this before calling it, and panning only starts when a source exists.

Panning uses the right button. The left button already owns the split drag, and I do not want to change that. Panning starts only when zoom is above 1, because at full view there is nothing to move. It takes capture and switches the cursor to SizeAll. Each move turns the pixel delta into source pixels by scaling with r.Width/Width and r.Height/Height, aims the centre the opposite way, and stores the new anchor. I guard the move against a control smaller than 4 pixels. With a zero-sized dest, the cover scale can be 0 and the rectangle size becomes NaN, and OnPaint already refuses to draw below that size. OnMouseUp now clears panning as well as dragging and restores the SizeWE cursor. OnMouseCaptureChanged does the same, so a pan broken by lost capture ends the same way a broken split drag does.

For the keyboard, plus (Add or Oemplus) and minus (Subtract or OemMinus) zoom about the control centre through the same Zoom method, and 0 or NumPad0 resets zoom and focus. These keys are not dialog keys, so they already reach OnKeyDown without touching IsInputKey. The switch still returns early for anything it does not handle, so e.Handled stays false for those keys, as it does today. I also update the summary there, because it now describes more than the arrows and Home and End.

LoadImage has to reset the view. A different screenshot has its own composition, and an old zoom and focus would drop the user into an arbitrary corner. The reset sits next to the assignment to source, after the new bitmap is built. A failed load keeps the previous image, and with it the previous view, which matches the existing comment about failed loads. SetValues keeps the view, because only the tones change, and the user is probably zooming precisely to watch those changes.

The zoom level is shown as a chip in the bottom-left corner, in the same dark translucent style as the ДО and ПОСЛЕ chips. It appears only above 1 and is formatted with "0.##", so 1.25 reads ×1.25 in the current culture. The DrawCover summary with its 800x450 example is still true at zoom 1, so I keep it and add one sentence about the zoom.

A test should pin down the following. A fresh control draws the same rectangle as before. The wheel example above keeps source column 200 under x=100. The zoom never goes beyond 1..4. Panning far past an edge leaves the rectangle touching the edge, and a reverse drag moves it at once. A new LoadImage resets the zoom to 1. A left-button drag still moves only the split.

@@ -10,6 +10,8 @@
  internal sealed class ImageCompare:Control{
   readonly Palette p;Bitmap source,adjusted;int[] values;
   float split=.5f;bool dragging;
+  // zoom multiplies the cover fit (1..4); focus is the view centre as a fraction of the bitmap.
+  float zoom=1f;PointF focus=new PointF(.5f,.5f);bool panning;Point panFrom;
   internal ImageCompare(Palette palette){p=palette;DoubleBuffered=true;TabStop=true;Cursor=Cursors.SizeWE;AccessibleName="Сравнение изображения до и после";AccessibleRole=AccessibleRole.Slider;
    SetStyle(ControlStyles.UserPaint|ControlStyles.Selectable|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);}
   internal void LoadImage(string path){Bitmap loaded=null;
@@ -27,8 +29,8 @@
      try{using(Graphics g=Graphics.FromImage(loaded)){g.Clear(Color.Black);g.InterpolationMode=InterpolationMode.HighQualityBicubic;g.DrawImage(image,new Rectangle(0,0,loaded.Width,loaded.Height));}}
      catch{loaded.Dispose();throw;}}}
    // The previous image is released only after the new one is fully built, so a failed load keeps
-   // the old picture.
-   Bitmap old=source;source=loaded;if(old!=null)old.Dispose();
+   // the old picture and its view. A new picture starts at the plain cover fit.
+   Bitmap old=source;source=loaded;zoom=1f;focus=new PointF(.5f,.5f);if(old!=null)old.Dispose();
    Rebuild();
   }
   /// <summary>
@@ -65,26 +67,42 @@
   /// avoids dividing by zero.
   /// </summary>
   void Position(int x){split=Math.Max(.02f,Math.Min(.98f,(float)x/Math.Max(1,Width)));AccessibleDescription=((int)(split*100))+"% исходного изображения";Invalidate();}
-  protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);if(e.Button==MouseButtons.Left){Focus();dragging=true;Capture=true;Position(e.X);}}
-  protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);if(dragging)Position(e.X);}
-  protected override void OnMouseUp(MouseEventArgs e){base.OnMouseUp(e);dragging=false;Capture=false;}
   /// <summary>
-  /// If capture is lost without a mouse-up, for example through focus theft, the drag ends here.
+  /// Zoom keeps the source point under (x,y) fixed, within 1x..4x of the cover fit. Aim then
+  /// clamps the view centre so the visible rect never leaves the bitmap.
   /// </summary>
-  protected override void OnMouseCaptureChanged(EventArgs e){base.OnMouseCaptureChanged(e);if(!Capture)dragging=false;}
+  void Zoom(float factor,int x,int y){if(source==null||Width<4||Height<4)return;Rectangle full=new Rectangle(0,0,Width,Height);RectangleF before=View(source,full);float fx=x/(float)Width,fy=y/(float)Height;
+   zoom=Math.Max(1f,Math.Min(4f,zoom*factor));if(zoom<1.01f)zoom=1f;RectangleF after=View(source,full);
+   Aim(before.X+fx*(before.Width-after.Width)+after.Width/2,before.Y+fy*(before.Height-after.Height)+after.Height/2);}
+  void Aim(float cx,float cy){focus=new PointF(cx/source.Width,cy/source.Height);RectangleF r=View(source,new Rectangle(0,0,Width,Height));focus=new PointF((r.X+r.Width/2)/source.Width,(r.Y+r.Height/2)/source.Height);Invalidate();}
+  protected override void OnMouseWheel(MouseEventArgs e){base.OnMouseWheel(e);if(e.Delta!=0)Zoom(e.Delta>0?1.25f:.8f,e.X,e.Y);}
+  protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);if(e.Button==MouseButtons.Left){Focus();dragging=true;Capture=true;Position(e.X);}
+   else if(e.Button==MouseButtons.Right&&zoom>1f&&source!=null){Focus();panning=true;panFrom=e.Location;Capture=true;Cursor=Cursors.SizeAll;}}
+  protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);if(dragging)Position(e.X);
+   else if(panning&&source!=null&&Width>=4&&Height>=4){RectangleF r=View(source,new Rectangle(0,0,Width,Height));Aim(r.X+r.Width/2-(e.X-panFrom.X)*r.Width/Width,r.Y+r.Height/2-(e.Y-panFrom.Y)*r.Height/Height);panFrom=e.Location;}}
+  protected override void OnMouseUp(MouseEventArgs e){base.OnMouseUp(e);dragging=false;panning=false;Capture=false;Cursor=Cursors.SizeWE;}
+  /// <summary>
+  /// If capture is lost without a mouse-up, for example through focus theft, the drag or pan ends here.
+  /// </summary>
+  protected override void OnMouseCaptureChanged(EventArgs e){base.OnMouseCaptureChanged(e);if(!Capture){dragging=false;panning=false;Cursor=Cursors.SizeWE;}}
   protected override bool IsInputKey(Keys k){if(k==Keys.Left||k==Keys.Right||k==Keys.Home||k==Keys.End)return true;return base.IsInputKey(k);}
   /// <summary>
-  /// Arrow keys move the split by 4% of the width, and Home and End jump to the clamped ends.
+  /// Arrow keys move the split by 4% of the width, and Home and End jump to the clamped ends. Plus
+  /// and minus zoom about the centre, and 0 returns to the full cover fit.
   /// </summary>
-  protected override void OnKeyDown(KeyEventArgs e){base.OnKeyDown(e);switch(e.KeyCode){case Keys.Left:Position((int)((split-.04f)*Width));break;case Keys.Right:Position((int)((split+.04f)*Width));break;case Keys.Home:Position(0);break;case Keys.End:Position(Width);break;default:return;}e.Handled=true;}
+  protected override void OnKeyDown(KeyEventArgs e){base.OnKeyDown(e);switch(e.KeyCode){case Keys.Left:Position((int)((split-.04f)*Width));break;case Keys.Right:Position((int)((split+.04f)*Width));break;case Keys.Home:Position(0);break;case Keys.End:Position(Width);break;
+   case Keys.Add:case Keys.Oemplus:Zoom(1.25f,Width/2,Height/2);break;case Keys.Subtract:case Keys.OemMinus:Zoom(.8f,Width/2,Height/2);break;
+   case Keys.D0:case Keys.NumPad0:zoom=1f;focus=new PointF(.5f,.5f);Invalidate();break;default:return;}e.Handled=true;}
   protected override void OnGotFocus(EventArgs e){base.OnGotFocus(e);Invalidate();}
   protected override void OnLostFocus(EventArgs e){base.OnLostFocus(e);Invalidate();}
   /// <summary>
   /// This is a "cover" fit that fills dest and crops the overflow evenly. For example, an 800x450
   /// bitmap in a 400x200 dest gives z=0.5, and the source rect is 800x400, so 25 rows are cut at
-  /// the top and bottom.
+  /// the top and bottom. Zoom shrinks that rect further, centred on focus and clamped to the bitmap.
   /// </summary>
-  void DrawCover(Graphics g,Bitmap b,Rectangle dest){float z=Math.Max(dest.Width/(float)b.Width,dest.Height/(float)b.Height);float w=dest.Width/z,h=dest.Height/z;g.DrawImage(b,dest,new RectangleF((b.Width-w)/2,(b.Height-h)/2,w,h),GraphicsUnit.Pixel);}
+  RectangleF View(Bitmap b,Rectangle dest){float z=Math.Max(dest.Width/(float)b.Width,dest.Height/(float)b.Height)*zoom;float w=dest.Width/z,h=dest.Height/z;
+   float cx=Math.Max(w/2,Math.Min(b.Width-w/2,focus.X*b.Width)),cy=Math.Max(h/2,Math.Min(b.Height-h/2,focus.Y*b.Height));return new RectangleF(cx-w/2,cy-h/2,w,h);}
+  void DrawCover(Graphics g,Bitmap b,Rectangle dest){g.DrawImage(b,dest,View(b,dest),GraphicsUnit.Pixel);}
   protected override void OnPaint(PaintEventArgs e){
    Graphics g=e.Graphics;g.Clear(Parent==null?p.Card:Parent.BackColor);if(Width<4||Height<4)return;
    g.SmoothingMode=SmoothingMode.AntiAlias;g.InterpolationMode=InterpolationMode.HighQualityBicubic;
@@ -97,6 +115,8 @@
    using(SolidBrush chip=new SolidBrush(Color.FromArgb(210,14,14,14))){g.FillEllipse(chip,x-15,Height/2-15,30,30);g.FillRectangle(chip,8,8,39,23);g.FillRectangle(chip,Width-70,8,62,23);}
    using(Pen arr=new Pen(Color.White,1.8f)){g.DrawEllipse(arr,x-15,Height/2-15,30,30);int mid=Height/2;g.DrawLines(arr,new Point[]{new Point(x-4,mid-4),new Point(x-8,mid),new Point(x-4,mid+4)});g.DrawLines(arr,new Point[]{new Point(x+4,mid-4),new Point(x+8,mid),new Point(x+4,mid+4)});}
    using(Font f=PaintKit.Font(11,true)){TextRenderer.DrawText(g,"ДО",f,new Rectangle(8,8,39,23),Color.White,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);TextRenderer.DrawText(g,"ПОСЛЕ",f,new Rectangle(Width-70,8,62,23),Color.White,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);}
+   if(zoom>1f){Rectangle zr=new Rectangle(8,Height-31,62,23);using(SolidBrush chip=new SolidBrush(Color.FromArgb(210,14,14,14)))g.FillRectangle(chip,zr);
+    using(Font f=PaintKit.Font(11,true))TextRenderer.DrawText(g,"×"+zoom.ToString("0.##"),f,zr,Color.White,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);}
    g.ResetClip();using(Pen bd=new Pen(Focused?p.Accent:p.Track,1))g.DrawPath(bd,path);}
   }
   protected override void Dispose(bool disposing){if(disposing){if(source!=null)source.Dispose();if(adjusted!=null)adjusted.Dispose();source=adjusted=null;}base.Dispose(disposing);}
